Every data-access operation for notices, leave, messages, publishing, broadcasts, recipient groups and homework sits in ICommunicationRepository. Code that needs only one of those areas must still depend on all of them, and a test stub has to supply every member. Related operations are also scattered: creating a leave request and creating a noticeboard post both sit far from the rest of their area.

Let code depend on a single area of the contract, with each operation grouped where it belongs. Everything that uses or implements ICommunicationRepository today must keep compiling and behaving as it does, with all signatures unchanged.

ICommunicationRepository is one flat list of operations at present. The header comment says so openly: the contract behind both features is declared in a single interface. Nothing in the type system marks where the notice operations stop and the leave operations start, so the only guide a reader has is the order of the declarations and a few summary comments.

The order is not a reliable guide either. CreateLeaveRequestAsync comes directly after QueueParentTeacherWhatsAppAsync and directly before CreateMediaAssetAsync, nowhere near RespondLeaveProxyAsync. CreateNoticeboardPostAsync sits between the media asset and gallery item calls, although GetNoticesAsync, which returns NoticeboardPostResponse, is at the top. Someone who reads the leave block to the end can reasonably believe they have seen all of it, and they have missed the one call that creates a request.

The practical cost falls on dependants. A class that only shows unread counts has to take the whole interface, and a hand-written stub for it must implement homework and broadcast members it never calls. CommunicationService uses the repository for leave, publishing, broadcasts and recipient groups alike, so it has a real need for the whole set. That need is no reason to force the whole set on everyone else.

I split the contract into one interface per area and keep ICommunicationRepository as their combination. The areas are INoticeRepository, ILeaveRepository, IMessagingRepository, IPublishingRepository, IBroadcastRepository, IRecipientGroupRepository and IHomeworkRepository. ICommunicationRepository inherits all seven and has an empty body, so it still offers every operation under the same name and with the same parameters.

The alternative the comments hint at is to follow the client interfaces, with one part for engagement and one for leave. I reject it because the engagement half would remain a mixture of notices, homework, broadcasts and gallery items, which is most of the present problem. Another option is to leave the interface whole and only reorder it under better comments. That helps a reader but does nothing for a class or a stub that wants a smaller dependency.

Compatibility is the point I check most carefully. CommunicationRepository is a partial class that names ICommunicationRepository in its base list, and a class that implements an interface also implements everything that interface inherits. Its public methods therefore satisfy the new parts without being touched. Only an explicit implementation written as ICommunicationRepository.SomeMethod would stop compiling, since the member would now be declared elsewhere. The repository methods I know of are ordinary public ones, but a quick search for the explicit form is still worthwhile.

Calls through the combined interface resolve as before. Take repository.DeleteRecipientGroupAsync(7, cancellationToken): today the compiler finds the method on ICommunicationRepository, and afterwards it finds the same method through IRecipientGroupRepository. The argument 7 reaches the same implementation and the same Task<bool> comes back. Inherited members could become ambiguous only if two parts declared the same signature, and I give each operation exactly one home.

The gain shows in a second example. Suppose a badge component calls GetUnreadNoticeCountAsync(42, false, cancellationToken). Today its dependency has to be typed as ICommunicationRepository, and a stub that returns 3 must also supply every unrelated member. With the split, the dependency can be INoticeRepository, and the stub has four methods to write: the list, the unread count, the mark-read call and the creation call. The value 3 comes back either way.

Two declarations change place. CreateLeaveRequestAsync moves to the end of the leave interface, after RespondLeaveProxyAsync, and CreateNoticeboardPostAsync moves to follow MarkNoticeReadAsync. Their parameters stay exactly as they are, including the nullable userId and canCreateForOthers on the leave call. Moving a declaration within a set of interfaces has no effect on callers, and without the move ILeaveRepository would lack the very operation that starts a leave request.

Some placements are judgement calls. GetCommunicationReportSnapshotAsync stays beside GetBroadcastsAsync in IBroadcastRepository, because the comment there already ties it to the same userId and canViewAll scoping, and an interface for one method would be excessive. Recipient groups get their own interface even though they probably feed broadcasts: maintaining a group is a separate task from sending to it. Public message threads and parent engagement share IMessagingRepository, as both are about messages and neither is large.

Several comments need to follow the code. The header can no longer speak of a single interface, but the statement about matching IEngagementClient and ILeaveClient still holds for the parts taken together, so I word it that way. The summary on ICommunicationRepository keeps its warning about signature changes and now says that new operations belong in an area interface. The comment on CreateLeaveRequestAsync compares it with the other creation methods, which now live in other interfaces, so it has to say that it means all areas.

Two limits deserve attention. The container probably registers only ICommunicationRepository, so a class that asks for INoticeRepository in its constructor will need a registration that forwards to the existing one; that is for whoever first narrows a dependency. Also, reflection over an interface type returns only the members it declares itself, so typeof(ICommunicationRepository).GetMethods() would come back empty. I doubt anything relies on that, but a proxy or a convention test might, and it has to be checked.

The compiler proves most of this, since a missing or altered member breaks either the repository class or a caller. A small test can pin down the rest: ICommunicationRepository declares no methods of its own, it inherits all seven area interfaces, and no method name appears in two of them. It is also worth asserting that CreateLeaveRequestAsync is found on ILeaveRepository and CreateNoticeboardPostAsync on INoticeRepository, because those two are the ones most likely to drift back to the wrong place.

@@ -1,6 +1,7 @@
 /*
- * Declares the data-access contract behind both the engagement and leave features in a single
- * interface. Its signatures match those of IEngagementClient and ILeaveClient one for one, except
+ * Declares the data-access contracts behind the engagement and leave features: one interface per
+ * area, and ICommunicationRepository, which combines them for code that needs every area. Taken
+ * together, their signatures match those of IEngagementClient and ILeaveClient one for one, except
  * for the engagement client's module-status call, so a client implementation can pass each call
  * through with unchanged arguments. Every method is asynchronous, ends with a CancellationToken,
  * and receives its access scope from the caller as a user id and flags.
@@ -15,10 +16,26 @@
 namespace BelbeTro.Communication.Infrastructure;
 
 /// <summary>
-/// A signature change to any shared operation here is not carried to the client interfaces
-/// automatically; each declaration and every implementation has to be updated separately.
+/// Combines the area interfaces below and declares no operation of its own; a new operation
+/// belongs in the interface of its area. A signature change to any shared operation in them is not
+/// carried to the client interfaces automatically; each declaration and every implementation has
+/// to be updated separately.
 /// </summary>
-public interface ICommunicationRepository
+public interface ICommunicationRepository :
+    INoticeRepository,
+    ILeaveRepository,
+    IMessagingRepository,
+    IPublishingRepository,
+    IBroadcastRepository,
+    IRecipientGroupRepository,
+    IHomeworkRepository
+{
+}
+
+/// <summary>
+/// Noticeboard posts: listing, unread tracking and creation.
+/// </summary>
+public interface INoticeRepository
 {
     /// <summary>
     /// Notice reads keep management and canViewAll as separate flags and pass take through
@@ -27,6 +44,17 @@
     Task<IReadOnlyCollection<NoticeboardPostResponse>> GetNoticesAsync(long userId, bool canViewAll, bool management, int take, CancellationToken cancellationToken);
     Task<int> GetUnreadNoticeCountAsync(long userId, bool canViewAll, CancellationToken cancellationToken);
     Task<bool> MarkNoticeReadAsync(long noticeId, long userId, bool canViewAll, CancellationToken cancellationToken);
+    /// <summary>
+    /// Creation takes the acting userId but, unlike the calls above, no canViewAll flag.
+    /// </summary>
+    Task<CommunicationEntityCreatedResponse> CreateNoticeboardPostAsync(CreateNoticeboardPostRequest request, long userId, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Leave types, entitlements, balances and documents, and leave requests from creation to decision.
+/// </summary>
+public interface ILeaveRepository
+{
     /// <summary>
     /// GetLeaveTypesAsync and GetLeaveTypeSettingsAsync have identical parameters and the same
     /// response type, so only the method name tells a caller which set it gets.
@@ -61,6 +89,18 @@
     /// </summary>
     Task<LeaveDecisionResponse> DecideLeaveRequestAsync(long leaveRequestId, DecideLeaveRequestRequest request, long userId, LeaveReviewAccess access, CancellationToken cancellationToken);
     Task<LeaveDecisionResponse> RespondLeaveProxyAsync(long leaveRequestId, RespondLeaveProxyRequest request, long userId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Among the creation methods of all areas, only this one has a delegation flag, and it pairs
+    /// that flag with a nullable userId.
+    /// </summary>
+    Task<CommunicationEntityCreatedResponse> CreateLeaveRequestAsync(CreateLeaveRequestRequest request, long? userId, bool canCreateForOthers, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Public message threads and replies, and the parent engagement dashboard and messages.
+/// </summary>
+public interface IMessagingRepository
+{
     Task<CommunicationEntityCreatedResponse> CreatePublicMessageThreadAsync(CreatePublicMessageThreadRequest request, CancellationToken cancellationToken);
     Task<CommunicationEntityCreatedResponse> CreatePublicMessageReplyAsync(CreatePublicMessageReplyRequest request, CancellationToken cancellationToken);
     /// <summary>
@@ -70,15 +110,23 @@
     Task<ParentEngagementDashboardResponse> GetParentEngagementDashboardAsync(long userId, bool canViewAll, CancellationToken cancellationToken);
     Task<CommunicationEntityCreatedResponse> SendParentEngagementMessageAsync(SendParentEngagementMessageRequest request, long userId, bool canViewAll, CancellationToken cancellationToken);
     Task<CommunicationEntityCreatedResponse> QueueParentTeacherWhatsAppAsync(QueueParentTeacherWhatsAppRequest request, long userId, CancellationToken cancellationToken);
-    /// <summary>
-    /// Among the creation methods, only this one has a delegation flag, and it pairs that flag with
-    /// a nullable userId.
-    /// </summary>
-    Task<CommunicationEntityCreatedResponse> CreateLeaveRequestAsync(CreateLeaveRequestRequest request, long? userId, bool canCreateForOthers, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Media assets, gallery items and website settings. None of these calls receives a user id.
+/// </summary>
+public interface IPublishingRepository
+{
     Task<CommunicationEntityCreatedResponse> CreateMediaAssetAsync(CreateMediaAssetRequest request, CancellationToken cancellationToken);
-    Task<CommunicationEntityCreatedResponse> CreateNoticeboardPostAsync(CreateNoticeboardPostRequest request, long userId, CancellationToken cancellationToken);
     Task<CommunicationEntityCreatedResponse> CreateGalleryItemAsync(CreateGalleryItemRequest request, CancellationToken cancellationToken);
     Task<CommunicationEntityCreatedResponse> CreateWebsiteSettingAsync(CreateWebsiteSettingRequest request, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Broadcasts and their provider configuration, together with the communication report snapshot.
+/// </summary>
+public interface IBroadcastRepository
+{
     /// <summary>
     /// The report snapshot uses the same userId and canViewAll scoping as the broadcast list.
     /// </summary>
@@ -101,6 +149,13 @@
     /// or scope arguments.
     /// </summary>
     Task<BroadcastProviderConfigurationResponse> SaveBroadcastProviderConfigurationAsync(string channel, SaveBroadcastProviderConfigurationRequest request, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Recipient groups and their members, maintained separately from the broadcasts themselves.
+/// </summary>
+public interface IRecipientGroupRepository
+{
     /// <summary>
     /// Group listing scopes by isSuperAdmin. Contact addition and member or group deletion receive
     /// no user id, so no caller identity reaches them through these signatures.
@@ -110,6 +165,13 @@
     Task<RecipientGroupMemberResponse> AddRecipientGroupContactAsync(long recipientGroupId, AddRecipientGroupContactRequest request, CancellationToken cancellationToken);
     Task<bool> DeleteRecipientGroupMemberAsync(long recipientGroupId, long recipientGroupMemberId, CancellationToken cancellationToken);
     Task<bool> DeleteRecipientGroupAsync(long recipientGroupId, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Homework assignments and their documents.
+/// </summary>
+public interface IHomeworkRepository
+{
     Task<IReadOnlyCollection<HomeworkAssignmentResponse>> GetHomeworkAssignmentsAsync(long userId, bool canViewAll, CancellationToken cancellationToken);
     Task<HomeworkAssignmentResponse> GetHomeworkAssignmentAsync(long homeworkId, long userId, bool canViewAll, CancellationToken cancellationToken);
     Task<HomeworkAssignmentDocumentResponse> GetHomeworkAssignmentDocumentAsync(long homeworkId, long userId, bool canViewAll, CancellationToken cancellationToken);
